The player script exposes an "always moving" switch in the inspector, but nothing reads it. Whatever it is set to, the character starts in the run animation and keeps jogging forward whenever the horizontal axis is near zero, so designers cannot make a character that waits in place for input. Clearing the switch should make the character start idle and stand still while there is no horizontal input, moving only when the axis is pushed. Leaving the switch set, which is the default, must behave exactly as today. The header and method comments should describe both modes.

Each frame, Update seeds `move` with `m_joggingSpeed`. It replaces that value only when the horizontal axis is above 0.1, where it scales by `m_runSpeed`, or below -0.1, where it scales by `m_walkSpeed`. Any reading inside that dead zone, including no input at all, therefore leaves the character moving forward at jogging speed. Start also crossfades unconditionally into `m_runAnimation` and sets the state to Running. `m_alwaysMoving` is declared public with a default of true, but neither of these places looks at it. The inspector shows a setting that has no effect.

The fix is to make both the idle speed and the startup pose depend on that flag. In Update, the seed value becomes `m_joggingSpeed` when `m_alwaysMoving` is set and 0 when it is cleared. The two axis branches stay as they are, so a pushed stick gives the same speeds in both modes. Move already handles a zero speed correctly: anything within ±0.1 sets the state to Idle, and gravity and the jump check still run. A standing character still falls, lands and can jump without any change to Move.

I considered handling the flag in Move instead, by zeroing small speeds there. Move, however, receives an already-resolved speed and has no way to tell "no input" from "a deliberately slow speed". The decision about what no input means belongs where the axis is read, which is Update. Putting it there keeps Move a plain function of the speed it is given.

Start needs the same split. When the flag is set, it keeps crossfading into the run clip and marking Running, exactly as now. When the flag is cleared, it crossfades into `m_idleAnimation` and marks Idle. Otherwise the character would show a run loop while standing still and report Running until the first Move call switched it to Idle.

The cleared path dereferences `m_idleAnimation.name`, so a scene that clears the flag must assign an idle clip. I do not guard this. The run path has the same unguarded dependency on `m_runAnimation`, and the existing test setup assigns only the run clip while leaving the flag at its default. The default path therefore touches nothing new.

The flag is read every frame in Update, so toggling it at runtime changes the idle speed immediately. The startup animation choice happens once. That matches what the field comment will say: the flag decides whether the character jogs with no input and whether it starts out running. Several comments become false and need updating: the file header, which says the character keeps jogging with no input; the summary on Start, which says it always goes to the run clip; and the worked example in Update, which promises a jogging speed of 3 inside the dead zone. I also add a summary to `m_alwaysMoving`, because it is the user-facing setting and its meaning is not obvious from the name.

With the defaults and the flag set, an axis value of -0.02 gives a speed of 3 today and still gives 3. An axis of 0.5 gives 0.5 × 5 = 2.5 in both versions. With the flag cleared, an axis of 0 currently yields 3, so the character walks off to the right. With the new lines it yields 0, so Move keeps the state at Idle and the controller moves only vertically under gravity. An axis of 0.05 behaves the same way because it sits inside the dead zone. An axis of -0.5 still gives -1 in both modes.

A test should cover three cases. First, with `m_alwaysMoving` cleared, an idle clip assigned and zero input, one Update should leave the x position unchanged and the state Idle, with the idle clip crossfaded in Start. Second, with the flag at its default and the same zero input, the character should still advance at jogging speed, and Start should still pick the run clip. That pins down that existing scenes keep their behaviour. Third, a pushed axis should produce identical speeds whichever way the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Drives a side-scrolling character through a required CharacterController: each frame Update
  * turns the horizontal input axis into an x speed, and Move applies it together with gravity and
- * jumping. With no input the character keeps moving at jogging speed; pushing forward scales by
- * run speed and pushing back by walk speed. Move also keeps m_currentState in step with the
+ * jumping. With no input the character keeps moving at jogging speed while m_alwaysMoving is set
+ * and stands still when it is cleared; pushing forward scales by run speed and pushing back by
+ * walk speed. Move also keeps m_currentState in step with the
  * motion, while the arrow-key and A/D helpers flip transform.forward between +x and -x and record
  * the facing.
  */
@@ -52,6 +53,10 @@
 		JumpLanding
 	};
 
+	/// <summary>
+	/// When set, the character jogs forward with no input and starts out running; when cleared, it
+	/// starts idle and stands still until the horizontal axis is pushed past the dead zone.
+	/// </summary>
 	public bool m_alwaysMoving = true;
 
 	public bool m_alwaysFaceRight = true;
@@ -66,7 +71,8 @@
 
 	/// <summary>
 	/// Caches both components, logging an error for each one that is missing, then crossfades into
-	/// the run clip and marks the state as Running.
+	/// the run clip and marks the state as Running, or, when m_alwaysMoving is cleared, into the
+	/// idle clip and marks the state as Idle.
 	/// </summary>
 	void Start ()
 	{
@@ -84,9 +90,18 @@
 			Debug.LogError("Missing character controller component.");
 		}
 
-		//automatcally start running
-		animation.CrossFade( m_runAnimation.name );
-		m_currentState = PlayerState.Running;
+		if( m_alwaysMoving )
+		{
+			//automatcally start running
+			animation.CrossFade( m_runAnimation.name );
+			m_currentState = PlayerState.Running;
+		}
+		else
+		{
+			//wait in place until there is input
+			animation.CrossFade( m_idleAnimation.name );
+			m_currentState = PlayerState.Idle;
+		}
 	}
 
 	/// <summary>
@@ -178,8 +193,8 @@
 	void Update()
 	{
 		// Example with defaults: axis 0.5 gives 0.5 * 5 = 2.5, axis -0.5 gives -0.5 * 2 = -1, and
-		// anything within ±0.1 keeps the jogging speed of 3.
-		float move = m_joggingSpeed;
+		// anything within ±0.1 keeps the jogging speed of 3, or 0 when m_alwaysMoving is cleared.
+		float move = m_alwaysMoving ? m_joggingSpeed : 0.0f;
 		if (Input.GetAxis("Horizontal") > 0.1f)
 		{
 			move = Input.GetAxis("Horizontal") * m_runSpeed;
